A colour preset with a colour missing, one too many, or a mistyped hex value is accepted today without complaint, although colours are matched to settings purely by position. Such a preset should be refused the first time the presets are used, with a message naming the preset and what is wrong. Existing presets must stay as they are.

All is a plain array of tuples, each holding a display name and a string array. Nothing relates the length of that string array to the list of keys, and nothing looks at the strings themselves. The compiler is satisfied with any number of strings of any content, so a slip made while editing a palette survives the build. If someone drops the second "#3b4252" from Nord, every later colour moves up one place and the array ends one short. Whatever applies the preset then probably assigns wrong colours or runs past the end, far away from the actual mistake.

I want the check to sit where the table is built, so I pass the whole table through a private method, Validated, which returns the same array once every entry is sound. Leaving a faulty preset out would be gentler, but it would hide the mistake, and a missing palette is harder to explain than a clear error. Since the table is fixed in source, a fault here is a programming error, and an exception fits. The price is that the exception is raised during static initialisation, so callers see a TypeInitializationException with the InvalidOperationException inside, and the whole class is unusable until the palette is corrected.

Take Nord with its last colour "#a3acbf" left out. At present All simply contains a Nord entry with ten strings. With the check, the first use fails with "Preset 'Nord' has 10 colours for 11 keys." Take instead Ozean with its first colour typed as "#06b6d". At present that string is handed on unchanged; with the check the message is "Preset 'Ozean' has the invalid colour '#06b6d' for AccentColor." I accept only a hash followed by exactly six hex digits, in either case, which is the form the entries use. The pattern ends in \z, because $ would let a trailing newline through.

Static fields are initialised in textual order, so Keys has to stand above All or the check would meet a null reference; I record that in the comment on the method. Two colours swapped within one palette still pass, as both are valid and the count is right, and I see no way to detect that from the data. A test should read All once, which proves that every shipped preset passes, and pin that each colour array is as long as Keys. The names, colours and order of the presets, and the type of All, do not change.

@@ -23,7 +23,7 @@
     /// presets repeat the same value for HeaderColor and DrawerColor, and only OLED-Schwarz gives
     /// them different values.
     /// </summary>
-    public static readonly System.ValueTuple<string, string[]>[] All =
+    public static readonly System.ValueTuple<string, string[]>[] All = Validated(
     [
         ("Lila", ["#9b5de5", "#b07ff0", "#7c3aed", "#1d2635", "#111827", "#1e2836", "#1e2836", "#384252", "#47505c", "#d1d5db", "#9ca3af"]),
         ("Mitternacht", ["#3b82f6", "#60a5fa", "#2563eb", "#16213a", "#0b1120", "#121c33", "#121c33", "#26344f", "#334466", "#dbe4f0", "#94a3b8"]),
@@ -35,5 +35,30 @@
         ("Nord", ["#88c0d0", "#8fbcbb", "#5e81ac", "#3b4252", "#2e3440", "#3b4252", "#3b4252", "#434c5e", "#4c566a", "#eceff4", "#a3acbf"]),
         ("Ozean", ["#06b6d4", "#22d3ee", "#0891b2", "#112a33", "#08161c", "#0f242c", "#0f242c", "#1f3d47", "#2a4f5b", "#d4eaf0", "#8fb3bd"]),
         ("Sonnenuntergang", ["#f97316", "#fb923c", "#ea580c", "#2b1a24", "#150d14", "#25161f", "#25161f", "#44293a", "#563447", "#f0dde3", "#bf9ba8"])
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the presets unchanged, or throws if one does not give a #rrggbb colour for every key.
+    /// Runs while <see cref="All"/> is initialised, so <see cref="Keys"/> must stay declared above it.
+    /// </summary>
+    private static System.ValueTuple<string, string[]>[] Validated(System.ValueTuple<string, string[]>[] presets)
+    {
+        foreach (var (name, colors) in presets)
+        {
+            if (colors.Length != Keys.Length)
+            {
+                throw new System.InvalidOperationException($"Preset '{name}' has {colors.Length} colours for {Keys.Length} keys.");
+            }
+
+            for (var i = 0; i < colors.Length; i++)
+            {
+                if (!System.Text.RegularExpressions.Regex.IsMatch(colors[i], @"^#[0-9a-fA-F]{6}\z"))
+                {
+                    throw new System.InvalidOperationException($"Preset '{name}' has the invalid colour '{colors[i]}' for {Keys[i]}.");
+                }
+            }
+        }
+
+        return presets;
+    }
 }
